When a message lookup fails, callers silently get an empty string. An empty label in the UI cannot be traced back to the sheet, key or language that caused it. A key with a stray trailing control character is especially hard to spot. A failed lookup for a real key should leave a readable warning. Empty keys, which callers pass on purpose, should stay quiet.

Today the public `GetMessage(SystemLanguage, Sheet, string)` hands straight off to `_GetMessage` with a count of 1 and returns whatever comes back. A missing key gives an empty string, and so do an unmapped sheet such as `Sheet.None` and a key whose trailing control character survives both attempts. Nothing distinguishes these cases from a deliberately empty key, and nothing is written anywhere. Callers drop the result straight into titles, buttons and popups, so a failed lookup shows up only as a blank widget, with no hint of which sheet or key was asked for.

The natural place to report the failure is the public overload, after the whole retry chain has finished. Logging inside `_GetMessage` or `__GetMessage_` would fire once per attempt, so one missing key would produce two messages. Also, by the second attempt the key may already have lost its trailing character, so the log would show a different key from the one the caller passed. In the public overload I keep the caller's original `a_key` and the final result. I warn only when the result is empty and the key itself was not empty. This keeps null and empty keys quiet, which matters because callers do pass null on purpose and expect a plain empty string back. The other overload, which reads the language from the main system, routes through this one, so it is covered too. The warning names the language, the sheet and the key, so `Sheet.None` appears as `sheet=None` without special handling in the switch.

The key is printed through a small escaping helper. The retry logic exists because keys carry invisible trailing characters like `\r`. Printed raw inside a log line, such a character would be invisible or would break the line, which defeats the point. The helper spells out `\r`, `\n` and `\t`. Any other control character appears as `\u` plus four hex digits. Other characters pass through unchanged. It uses only `char.IsControl`, which the file already relies on, and `int.ToString("X4")`, so no new import is needed. `Debug.LogWarning` comes from UnityEngine, which is already imported.

Return values do not change in any case. A lookup of `Sheet.BD` with `"M_501"` still returns "City" and logs nothing. A call with English, `Sheet.BD` and a null key still returns an empty string and logs nothing, because the guard checks the key before warning. A key of `"TITLE\r"` that is missing in both the original and the trimmed form still returns an empty string. The new behaviour is a single warning of the form `Message not found. language=Japanese sheet=BD key="TITLE\r"`, with the backslash-r written out literally. One limit remains: a table entry whose value really is empty also triggers the warning. `GetText` probably returns an empty string for both a missing key and an empty value, and the code cannot tell them apart. I accept that, since an empty localized text is almost always a data mistake too.

A test should pin down that return values stay as they are for found keys, for null keys and for `Sheet.None`. Ideally it should also check, with Unity's log assertions, that exactly one warning appears for a missing key and none for a null key.

@@ -61,7 +61,16 @@
 	{
 		// A starting count of 1 allows two lookups, at counts 1 and 0. The call at -1 returns
 		// empty.
-		return _GetMessage(a_language, a_sheet, a_key, 1);
+		string l_value = _GetMessage(a_language, a_sheet, a_key, 1);
+
+		// Report a failed lookup once, with the key as the caller passed it. Empty keys are
+		// passed on purpose and stay quiet.
+		if (string.IsNullOrEmpty(l_value) && false == string.IsNullOrEmpty(a_key))
+		{
+			Debug.LogWarning(string.Format("[BCR_ParamMessageManager] Message not found. language={0} sheet={1} key=\"{2}\"", a_language, a_sheet, _EscapeKeyForLog(a_key)));
+		}
+
+		return l_value;
 	}
 
 	private string _GetMessage(SystemLanguage a_language, Sheet a_sheet, string a_key, int a_count)
@@ -134,4 +143,37 @@
 
 		return l_value;
 	}
+
+	// Spells out control characters so that keys such as "TITLE\r" stay readable in the log.
+	private static string _EscapeKeyForLog(string a_key)
+	{
+		string l_result = string.Empty;
+		foreach (char l_char in a_key)
+		{
+			switch (l_char)
+			{
+				case '\r':
+					l_result += "\\r";
+					break;
+				case '\n':
+					l_result += "\\n";
+					break;
+				case '\t':
+					l_result += "\\t";
+					break;
+				default:
+					if (char.IsControl(l_char))
+					{
+						l_result += "\\u" + ((int)l_char).ToString("X4");
+					}
+					else
+					{
+						l_result += l_char;
+					}
+					break;
+			}
+		}
+
+		return l_result;
+	}
 }
